A skill slot can be bound to another skill or destroyed, but it keeps listening to every skill it was ever bound to. Binding the same skill again, or going back to one shown earlier, adds another listener, so each cool change refreshes the slot several times. Cool changes from a skill the slot no longer shows still reach the slot and refresh it. After the slot is destroyed, a skill that outlives it can still drive its UI. The slot should subscribe to each skill once and react only to the skill it currently shows, while it is alive.

SetSkill stores the skill in m_skill. If IsValid() holds, it calls m_skill.AddListener(OnCoolChanged) and seeds m_prevCharge with MaxCool minus RemainCool. It has no memory of earlier bindings and never unsubscribes. OnCoolChanged takes the notifying skill as a parameter, ignores it, and calls RefreshEnable and RefreshText, which both read m_skill. So any skill that ever had this slot's listener refreshes the slot from whatever skill is bound now.

That causes three problems. First, calling SetSkill twice with the same skill A puts two copies of OnCoolChanged on A. Every cool change of A then runs RefreshEnable and RefreshText twice. The scale effect is not doubled, because the second RefreshText finds charged equal to m_prevCharge and changed is false. The repeated work is still pointless, and it grows with every rebind. A sequence A, B, A leaves two listeners on A and one on B.

Second, after the slot moves from A to B, A's cool changes still arrive. They refresh B's button and counter. That is redundant, and the header comment makes it misleading: it says every change refreshes the slot, as if only the bound skill were meant.

Third, and most serious, a skill can outlive the slot. This happens when the panel is torn down and the skill objects stay in use. The listener then calls OnCoolChanged on a destroyed MonoBehaviour. RefreshEnable passes `this` to UIUtil.SetEnable, and RefreshText writes to m_text and may start m_textScaler. Those Unity objects are gone, so this probably ends in a MissingReferenceException, or at least in work on dead UI.

The cleanest cure would be to unsubscribe from the old skill when rebinding and on destroy. But this file only ever subscribes through AddListener, and I do not want to rely on a removal call whose name and behaviour on ISkill I would first have to check. I can fix all three problems with what the slot itself controls.

The slot will remember which skills it has already subscribed to, in a HashSet<ISkill>. SetSkill adds the listener only when m_subscribedSkills.Add returns true, so each skill gets at most one listener from this slot however often it is rebound. OnCoolChanged will return early when the notifying skill is not the one in m_skill. Events from replaced skills then do nothing.

For destruction, an OnDestroy that sets m_skill to null is enough. Every later notification carries a non-null skill, which can never equal null, so the same early return in OnCoolChanged covers it. No destroyed component is touched.

I considered comparing skill to m_skill only, without the set. That handles stale skills and destruction, but not duplicate subscriptions to the bound skill itself. Every matching call would still run once per listener. I also considered clearing the set in OnDestroy. The set dies with the slot and is never read after destruction, so clearing it adds nothing. The set compares ISkill with its default equality, which is reference equality unless a skill type overrides Equals. That is the identity I want, while skill != m_skill always compares references.

Edge cases. SetSkill with a None skill or null skips the subscription block entirely, as now. Nothing goes into the set, and m_skill becomes that empty skill. Any later event from a previous real skill is then ignored by the identity check, which is what an empty slot should do. The seeding of m_prevCharge stays inside the IsValid branch, unchanged. So binding, or rebinding to a skill seen before, still does not play the scale effect on the first Refresh. Going back from B to A re-seeds m_prevCharge from A's current charge but does not re-add a listener, because A is already in the set. The header comment also has to change: it currently promises that every change refreshes the slot, and it should say that only changes of the bound skill do, once per skill, and that late or stale changes are ignored.

A worked example shows the difference. Take skill A with MaxCool 3 and RemainCool 1. SetSkill(A) is called twice, then A's RemainCool drops to 0. Today OnCoolChanged runs twice. The first run sets the text to "3/3", sees charged 3 against m_prevCharge 2, and starts the scaler because isFull holds. The second run writes "3/3" again with changed false. With the new lines the listener exists once, so the same change runs one refresh, shows "3/3" and scales once.

Now bind B, with MaxCool 2 and RemainCool 2, so its counter shows "0/2". Then let A's RemainCool move from 0 to 3. Today that event refreshes the slot and rewrites "0/2" for B, with no visible change. The new lines return at once, because A is not m_skill.

The same A event after the slot has been destroyed today reaches UIUtil.SetEnable and m_text. With OnDestroy having set m_skill to null, it returns before touching either.

Tests should pin four things. Binding the same skill twice subscribes it once, which a fake ISkill can show by counting AddListener calls. A rebind sequence A, B, A leaves exactly one listener on each skill. After rebinding to B, firing A's listener leaves the counter text and the scaler untouched. After destroying the slot's GameObject, firing the stored listener throws nothing. A regression test should also keep the existing rule: binding a skill mid-cool shows its counter without starting the scaler, and reaching full or zero still starts it.

@@ -1,9 +1,12 @@
 /*
  * Shows one skill in a slot button: its sprites for the normal, pressed and disabled states,
  * whether it can be used, and a "charged/max" counter. SetSkill binds the skill and subscribes to
- * its cool changes. After that, every change refreshes the button state and the counter. A skill
- * of type None draws nothing, shows no counter and leaves the slot disabled.
+ * its cool changes once per skill. After that, every change of the bound skill refreshes the button
+ * state and the counter; changes of a skill the slot no longer shows, or that arrive after the slot
+ * is destroyed, are ignored. A skill of type None draws nothing, shows no counter and leaves the
+ * slot disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
     /// Charge seen at the last refresh, used to tell whether the counter has moved.
     /// </summary>
     private int m_prevCharge;
+    /// <summary>
+    /// Skills this slot has already subscribed to. The slot never unsubscribes, so a skill bound
+    /// once keeps notifying it; this set keeps the same skill from being subscribed twice.
+    /// </summary>
+    private readonly HashSet<ISkill> m_subscribedSkills = new HashSet<ISkill>();
     public Button Button { get; private set; }
 
     void Awake()
@@ -28,12 +36,24 @@
         m_prevCharge = 0;
     }
 
+    void OnDestroy()
+    {
+        // Skills can outlive the slot and keep calling OnCoolChanged. Dropping the bound skill
+        // makes those calls see a skill that is no longer shown, so they touch no destroyed UI.
+        m_skill = null;
+    }
+
     public void SetSkill(ISkill skill)
     {
         m_skill = skill;
         if (IsValid())
         {
-            m_skill.AddListener(OnCoolChanged);
+            // Binding the same skill again, or a skill shown before, must not add a second listener,
+            // or every cool change would refresh the slot once per listener.
+            if (m_subscribedSkills.Add(m_skill))
+            {
+                m_skill.AddListener(OnCoolChanged);
+            }
             // Charge is the cool that has elapsed, MaxCool minus RemainCool. Storing it here means
             // the first Refresh sees no change, so binding a skill does not play the scale effect.
             m_prevCharge = m_skill.MaxCool - m_skill.RemainCool;
@@ -124,6 +144,13 @@
 
     private void OnCoolChanged(ISkill skill)
     {
+        // Skills bound earlier stay subscribed. Only the skill shown now may drive the slot, and
+        // after OnDestroy no skill matches, so a destroyed slot is left alone.
+        if (skill != m_skill)
+        {
+            return;
+        }
+
         RefreshEnable();
         RefreshText();
     }
